The tests never check a save against a MechaData string that holds more than one mecha. The star-keeping theory only uses one-entry strings, and the screen test buys a second mecha but never upgrades anything afterwards. A save that rewrites, reorders or drops the other entries would still pass. Both should prove that saving one mecha leaves every other entry exactly as it was.

MechaData stores each mecha as an id/star pair, with pairs separated by bars. The first fact test reaches a two-entry string, "4002/1|1001/1", only at its very end, through BuyMecha, and clicks nothing after that. The theory AMechasStarNeverGoesDown calls SaveMechaData over "4010/3" and "4010/1". Both are single entries, so any save that finds "the" entry would pass. That includes one that takes the first pair regardless of id, rebuilds the string from only the saved mecha, or appends instead of replacing. The star rule is the interesting part of the theory, and it is only proven where there is nothing else in the string to disturb.

I want the same guarantees checked with a neighbour present, in two places. In the theory, I add rows where the 40xx mecha sits after another entry and before another entry: "1001/1|4010/3" saved as 4011 with star 1 must give "1001/1|4011/3", and "4010/1|1001/2" with star 2 must give "4011/2|1001/2". The neighbour has a different star in each row, so a save that copies the wrong entry's star shows up. I also add one row where the saved mecha is absent. "1001/3" with 4011 at star 2 should gain "|4011/2" at the end, which matches how buying appended "|1001/1" in the screen test. Today these rows are simply untested. A save that ignores position would turn the first of them into something like "4011/3" or "1001/1|4010/3|4011/3", and nothing would fail. The comment inside the theory only talks about the two single-entry cases, so I extend it to cover the neighbours.

The second place is the screen test right after the purchase. The screen still shows mecha 1 there, now owned, so I check that MechaLevel reads "等级:1/30". The earlier check of 4002 read "等级:2/30", so a cap of 30 at one star fits. Then I click UpOne once and expect "4002/1|1002/1". The upgraded entry changes in place and keeps its position, and 4002/1 is untouched.

I do not hard-code the gold cost for mecha 1, because only mecha 4's step (200) appears in these lines. I read the number from Buttons/One/Text before the click and expect gold to fall from 800 by exactly that amount. That also keeps the existing idea that the shown price is the one charged. After the click the level text should read "等级:2/30".

UpLevelMechaCount was 1 after the first upgrade, so a second upgrade of any mecha should make it 2. I assert that, because a count tracked per mecha rather than in total would be a real regression. I deliberately leave UpToLevelMecha alone. The file records it as the level reached (2, later 30), and after this click it would be 2 under either a "latest" or a "highest" reading, so checking it adds nothing.

The existing assertions keep their order and values. The final check that no exceptions were raised still follows the new steps, so any exception from the extra click is caught too.

@@ -91,6 +91,15 @@
         Assert.Equal(800, Hub.Diamond());
         Assert.Equal("4002/1|1001/1", PlayerPrefs.GetString("MechaData"));
         Assert.False(Hub.Find(ui, "Buy").activeSelf);
+        // The bought mecha opens at level 1, and upgrading it rewrites only its own entry: 1001
+        // becomes 1002 in place while 4002/1 stays, and the gold shown on One is what is spent.
+        Assert.Equal("等级:1/30", Txt(ui, "MechaInfor/MechaLevel").text);
+        int cost = int.Parse(Txt(ui, "Buttons/One/Text").text);
+        Fixture.Click(Hub.Find(ui, "UpOne"));
+        Assert.Equal(800 - cost, Hub.Gold());
+        Assert.Equal("4002/1|1002/1", PlayerPrefs.GetString("MechaData"));
+        Assert.Equal("等级:2/30", Txt(ui, "MechaInfor/MechaLevel").text);
+        Assert.Equal(2, Hub.Mission(SaveDataManager.MissionCategory.UpLevelMechaCount));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -132,12 +141,16 @@
     [Theory]
     [InlineData("4010/3", 1, "4011/3")]
     [InlineData("4010/1", 2, "4011/2")]
+    [InlineData("1001/1|4010/3", 1, "1001/1|4011/3")]
+    [InlineData("4010/1|1001/2", 2, "4011/2|1001/2")]
+    [InlineData("1001/3", 2, "1001/3|4011/2")]
     public void AMechasStarNeverGoesDown(string saved, int star, string expected)
     {
         Fixture.Boot();
         PlayerPrefs.SetString("MechaData", saved);
         // Saving 4011 with star 1 over 4010/3 keeps star 3; saving it with star 2 over 4010/1
-        // takes 2.
+        // takes 2. Another mecha before or after it keeps its own place and star, and when no
+        // 40xx entry is saved yet, 4011 is appended at the end.
         SaveDataManager.Instance.SaveMechaData(new SaveDataManager.MechaData(4011, star));
         Assert.Equal(expected, PlayerPrefs.GetString("MechaData"));
     }
